The ban test lifts a mute while a ban is in force, but then looks only at the stored row. It never asks whether Login still reports the ban, and once the ban itself is released it never checks that the stored row has gone. Nothing covers the opposite order, a ban released while a mute stays, or two banned players side by side. Stored rows decide who is banned after a reload, so a leftover or wrongly removed one matters. Please cover these cases and keep every check that exists today.

The present ban test bans a player, reads Login, mutes the same player, waits for rows of type 1 and 2, releases the mute, and waits for the row of type 2 alone. Then it releases the ban and expects Login to give banType 0. That is a sensible path, but it looks at only one side of the state at each step: Login after the ban, the table after the mute is released, and Login again after the ban is released.

There are two sides because the commands touch two things. Login answers from whatever the running server holds at that moment, while the t_player_ban rows are written in the background and are what the ban list is reloaded from, as the comment in the test says. A release that corrects only one of them leaves a player who is free now and banned after a reload, or the other way round. A test that reads one side per step cannot notice that.

Take a ReleaseBan that clears the running state but leaves its row behind. Under the present lines Login gives banType 0, the last assertion compares 0 with 0, and the test passes with a row of type 2 still stored. With the new last check the expected list is empty, the wait never sees zero rows, and once more than five seconds have gone by the last read, holding 2, is compared with nothing and fails.

The second example is a ReleaseMute that drops the player from the running ban list altogether. The stored rows can still read 2 alone, so the present comparison passes, and the later ReleaseBan gives banType 0 as it would anyway. Asking Login again straight after the mute is released expects banType 2 with the reason "cheating", so a 0 there fails at the step that caused it. Checking the reason as well catches the case where the mute's "spam" has replaced it.

The existing polling read already suits all of this. It returns as soon as the number of rows equals the count it is given, and zero is a count like any other, so waiting for a release to clear the table needs no new loop. I only extend its summary to say what a count of 0 means, because that use is new and not obvious from the name. Its signature and its five-second limit stay as they are.

What does get awkward is stating the expected types and their number separately each time. With several more checks of the same shape, a mismatch between the two would cost a full wait or give a confusing failure. I therefore add a small helper that takes the expected types and derives the count from them, with no types meaning that no row is left. A second helper reads a fresh Login and compares both banType and the reason. The numbers 1 and 2 get names, since they now recur across three tests.

For the opposite order I want a separate test and not a longer first one. The player is muted, then banned, both rows are awaited, and the ban is released. Only the row of type 1 may remain, and after ReleaseMute none may. A release that deletes by player alone, ignoring the type, would fail here even if ReleaseMute happened to be written correctly, so this is not a mere mirror of the first test.

I deliberately leave out one assertion: what Login reports while a mute is the only thing in force, or while a mute and a ban hold together. Nothing in the lines I am working from says whether a mute appears in banType at all, and guessing would pin down behaviour nobody has stated. The test for the opposite order therefore reads only the table, where the types are already known from the existing comparison.

The other gap is between players. The present test has a single player, so a command that matched too broadly on the server id would go unnoticed. In the new test the first player is banned for "cheating", and I wait for that row before looking at the second. The order matters: a check for zero rows succeeds at once when the table is empty, so asking too early would prove nothing. With the first row stored, a stray row for the second player has probably been written as well.

Then the second player is banned for "botting", and each Login must give its own reason. I await the second player's row before releasing the first, so that a slow background write cannot arrive later and hide a deletion that went too far. After the release the first player has no row and banType 0, while the second still has the ban, its reason and its stored type 2.

Keeping each player apart is cheap, because every one has a fresh pid and all reads are filtered by that pid. The new tests therefore do not depend on what other tests leave in the table. They do end with the second player still banned, which is harmless for the same reason. When everything works, the extra time is a few Login calls and short polls; the long waits occur only on failure.

The class is partial, so I choose member names unlikely to clash with those in its other parts, though a build still has to confirm that. Other parts rely on LoginOf, NewPlayer and the mail helpers, and none of those change. The comment at the top of the file has to mention mutes and say that the polling also waits for rows to go, since otherwise it would describe only half of what the helpers are now used for. I expect the server to meet the new checks, but ReleaseBan removing its row is inferred from what ReleaseMute already does, so the first run has to settle it.

@@ -3,8 +3,9 @@
  * collection, along with the helpers those parts rely on. Players are made fresh per test, with a
  * new pid from the fixture and a role on server 1. Items reach them through the SendMail command
  * followed by a timed mail fetch, and the team is checked just before a battle end. Tests in this
- * part cover start-up, chat masking, roles and sign-in, bans, mail, the shop and guild leadership.
- * Background writes, such as ban rows, are polled until they show or five seconds pass.
+ * part cover start-up, chat masking, roles and sign-in, bans and mutes, mail, the shop and guild
+ * leadership. Background writes, such as ban rows, are polled until they show, or are gone after a
+ * release, or five seconds pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// The creature type each new role starts with. CreateRole takes it as its last argument.
         /// </summary>
         const int StarterCreature = 1001;
+        /// <summary>
+        /// The banType of a mute's row and of a ban's row. Login reports a ban by the same number.
+        /// </summary>
+        const int StoredMute = 1, StoredBan = 2;
 
         /// <summary>
         /// xUnit injects this fixture for the "server" collection. Its port, pid source, logs and
@@ -61,6 +66,14 @@
             // Login is sent again on every call, so callers see the server's state at that moment.
             client.Call(Login).Read(out login);
             return login;
+        }
+
+        /// <summary>Requires a fresh Login to report a ban with this reason.</summary>
+        void CheckBanned(GameClient client, string reason)
+        {
+            var login = LoginOf(client);
+            Assert.Equal(StoredBan, login.banType);
+            Assert.Equal(reason, login.banReason);
         }
 
         /// <summary>Sends items by the SendMail command and takes them out of the mail.</summary>
@@ -94,7 +107,13 @@
             Assert.True(passed);
         }
 
-        /// <summary>The player's t_player_ban rows, once there are count of them: the commands write them in the background.</summary>
+        /// <summary>Requires the player's stored rows to become these types, in rising order. No types means no row is left.</summary>
+        static void CheckStoredBans(int pid, params int[] types)
+        {
+            Assert.Equal(types, StoredBanTypes(pid, types.Length));
+        }
+
+        /// <summary>The player's t_player_ban rows, once there are count of them: the commands write them in the background. A count of 0 waits for a release to clear them.</summary>
         static List<int> StoredBanTypes(int pid, int count)
         {
             // Polls every 100 ms until count rows appear or five seconds pass, then returns the
@@ -191,22 +210,65 @@
             {
                 // Login reports the ban as banType 2 with the reason given to the command.
                 server.Command("Ban 1 " + pid + " cheating");
-                LoginResult banned;
-                client.Call(Login).Read(out banned);
-                Assert.Equal(2, banned.banType);
-                Assert.Equal("cheating", banned.banReason);
+                CheckBanned(client, "cheating");
                 // Lifting a mute keeps the ban's stored row, from which the ban list is reloaded.
                 server.Command("Mute 1 " + pid + " 1 spam");
                 // The mute adds a row of type 1 beside the ban's row of type 2. The rows are
                 // written in the background, so the check waits for both.
-                Assert.Equal(new[] { 1, 2 }, StoredBanTypes(pid, 2));
+                CheckStoredBans(pid, StoredMute, StoredBan);
                 server.Command("ReleaseMute 1 " + pid);
-                Assert.Equal(new[] { 2 }, StoredBanTypes(pid, 1));
+                CheckStoredBans(pid, StoredBan);
+                // Login still reports the ban too, with its own reason and not the mute's.
+                CheckBanned(client, "cheating");
                 server.Command("ReleaseBan 1 " + pid);
                 LoginResult released;
                 client.Call(Login).Read(out released);
                 // After ReleaseBan, Login reports banType 0.
                 Assert.Equal(0, released.banType);
+                // No row is left to bring the ban back on a reload.
+                CheckStoredBans(pid);
+            }
+        }
+
+        [Fact]
+        public void ReleasingABanKeepsTheStoredMute()
+        {
+            int pid;
+            using (NewPlayer(out pid))
+            {
+                server.Command("Mute 1 " + pid + " 1 spam");
+                server.Command("Ban 1 " + pid + " cheating");
+                CheckStoredBans(pid, StoredMute, StoredBan);
+                // Each release takes only the row of its own type.
+                server.Command("ReleaseBan 1 " + pid);
+                CheckStoredBans(pid, StoredMute);
+                server.Command("ReleaseMute 1 " + pid);
+                CheckStoredBans(pid);
+            }
+        }
+
+        [Fact]
+        public void BansAreKeptApartForEachPlayer()
+        {
+            int firstPid, secondPid;
+            using (var first = NewPlayer(out firstPid))
+            using (var second = NewPlayer(out secondPid))
+            {
+                server.Command("Ban 1 " + firstPid + " cheating");
+                // The second player is looked at only once the first one's row is stored.
+                CheckStoredBans(firstPid, StoredBan);
+                Assert.Equal(0, LoginOf(second).banType);
+                CheckStoredBans(secondPid);
+                server.Command("Ban 1 " + secondPid + " botting");
+                CheckStoredBans(secondPid, StoredBan);
+                CheckBanned(first, "cheating");
+                CheckBanned(second, "botting");
+                // Releasing the first player leaves the second one banned.
+                server.Command("ReleaseBan 1 " + firstPid);
+                CheckStoredBans(firstPid);
+                Assert.Equal(0, LoginOf(first).banType);
+                CheckBanned(second, "botting");
+                CheckStoredBans(secondPid, StoredBan);
             }
         }
 
